The year view fixes its cells at 20 by 17 and puts a margin of 6 on the left and right of every week number. A window with a larger font or a narrow panel cannot adjust either value, although the twelve calendars depend on both to fit. Let users of the control set the cell size and the week-number margin from XAML or a binding, including while the control is on screen. Controls that set neither must look as they do today. A cell size whose width or height is not positive and finite should be refused.

The layout of the year view rests on two literals. `CorrectCalendarsSize` builds `new Size(20, 17)` and assigns it to `CellSize` on every `DateNavigatorCalendarControl` it finds. `OnWeekNumberLoaded` gives the week-number `TextBlock` a margin of `new Thickness(6, 0, 6, 0)`. Neither value can be reached from outside the class.

A style or a local value on an inner calendar is not a dependable way around this. The assignment to `calendar.CellSize` is a local value, so it wins over a style setter, and it is repeated whenever `CorrectCalendarsSize` runs. According to the header comment, that is on `Loaded` and after every view change. The setting therefore has to live on the navigator itself, and the sizing code has to read it from there.

I will add two dependency properties, `CalendarCellSize` and `WeekNumberMargin`. The class already exposes `SelectedValues` this way, with a static field, a registration in the static constructor and a plain wrapper, so the new ones follow the same pattern. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and they would need their own way to react to a change. Constructor parameters would be worse still, because XAML creates the control through the parameterless constructor.

The defaults are exactly the present literals, 20 by 17 and 6, 0, 6, 0. A control that sets nothing reads those values back and assigns the same `CellSize` and `Margin` as before. The padding and the header margin stay fixed at zero. They only strip space that the year view does not want, and making them configurable would widen the surface without serving the need.

Take a window with a larger font that wants cells of 28 by 22. Today every calendar gets 20 by 17 whatever the window asks for, so seven day columns take 140 units of width. With `CalendarCellSize` set to 28 by 22, each calendar gets that size and the seven columns take 196 units. For a narrow panel, a `WeekNumberMargin` of 2, 0, 2, 0 lowers the horizontal space around each week number from 12 units to 4.

A value can arrive before or after the control is loaded. Before that point the inner calendars and their template parts are probably not there yet, so the change callback does nothing unless `IsLoaded` is true. The value is not lost, because the sizing pass on `Loaded` reads the properties when it runs. Once the control is loaded, the callback calls `CorrectCalendarsSize` directly, so a binding that updates later takes effect without a view change.

One callback serves both properties. The cell size is applied inside `CorrectCalendarsSize` itself, while the week-number margin is applied in `OnWeekNumberLoaded`, which unsubscribes itself from `container.Loaded` after it has run. A margin change on a loaded control therefore relies on the sizing pass reaching the week-number containers again. It probably does, since the pass has to handle containers that already exist, but this is the path I will check most carefully. `OnWeekNumberLoaded` reads the property at the moment it runs, so a container that loads late gets the current margin and not an older one.

The cell size needs a validity check that the literal never needed. `Size.Empty` has a width and height of negative infinity, and a `Size` can also hold zero, NaN or positive infinity, none of which describes a usable cell. A validation callback on the registration requires both dimensions to be greater than 0 and not infinite. The comparison with 0 already rejects NaN and negative infinity, so only positive infinity needs the extra test. WPF then throws `ArgumentException` from the setter, which points at the wrong value instead of leaving a broken grid. I leave the margin unchecked, because a negative margin is legal in WPF and can be a deliberate choice.

Two comments would become false and have to change with the code. The header says that sizes are reset on `Loaded` and after view changes, and it has to mention the new properties and the additional trigger. The comment above the loop promises 20 by 17 cells, which will be true only by default.

Tests should first pin the defaults: an untouched control yields cells of 20 by 17 and week-number margins of 6, 0, 6, 0. They should then set both properties before loading and again afterwards, and compare `CellSize` on every calendar and `Margin` on the week-number text each time. A switch out of month view and back should keep the custom values. Finally, `Size.Empty` and a zero width should throw, and `CalendarCellSize` should keep its previous value.

@@ -4,14 +4,17 @@
  * property mirrors the base SelectedDates in both directions, and the shared _IsChangingValues
  * flag stops each side from writing back to the other. Switching away from month view saves the
  * grid counts and zeroes them. Switching back restores them and reshows the focused year. On
- * Loaded and after every view change, each calendar's cell size, padding and week-number margins
- * are reset.
+ * Loaded, after every view change and when one of the two layout properties changes, each
+ * calendar's padding and header margin are cleared, and its cell size and week-number margins are
+ * set from CalendarCellSize and WeekNumberMargin.
  */
 using DevExpress.Xpf.Editors.DateNavigator;using DevExpress.Xpf.Editors.DateNavigator.Controls;using Sydadex.Sql;using Microsoft.VisualBasic.CompilerServices;using System;using System.Collections.Generic;using System.Linq;using System.Windows;namespace DorsaVel.Controls
 {
     public class DateNavigatorYearView : DevExpress.Xpf.Editors.DateNavigator.DateNavigator
     {
         public static readonly DependencyProperty SelectedValuesProperty;
+        public static readonly DependencyProperty CalendarCellSizeProperty;
+        public static readonly DependencyProperty WeekNumberMarginProperty;
         /// <summary>
         /// Re-entry guard shared by OnSelectedValuesChanged and RaiseSelectedDatesChanged; it is
         /// true only while one of them is copying the selection to the other side.
@@ -26,6 +29,8 @@
         static DateNavigatorYearView()
         {
             DateNavigatorYearView.SelectedValuesProperty = DependencyProperty.Register(nameof(SelectedValues), typeof(IEnumerable<object>), typeof(DateNavigatorYearView), new FrameworkPropertyMetadata(new PropertyChangedCallback((a, b) => OnSelectedValuesChanged((DateNavigatorYearView)a, b))));
+            DateNavigatorYearView.CalendarCellSizeProperty = DependencyProperty.Register(nameof(CalendarCellSize), typeof(Size), typeof(DateNavigatorYearView), new FrameworkPropertyMetadata(new Size(20, 17), new PropertyChangedCallback((a, b) => OnCalendarLayoutChanged((DateNavigatorYearView)a))), new ValidateValueCallback(IsCellSizeValid));
+            DateNavigatorYearView.WeekNumberMarginProperty = DependencyProperty.Register(nameof(WeekNumberMargin), typeof(Thickness), typeof(DateNavigatorYearView), new FrameworkPropertyMetadata(new Thickness(6, 0, 6, 0), new PropertyChangedCallback((a, b) => OnCalendarLayoutChanged((DateNavigatorYearView)a))));
             // A default of 4 columns by 3 rows gives 12 calendars.
             DevExpress.Xpf.Editors.DateNavigator.DateNavigator.ColumnCountProperty.OverrideMetadata(typeof(DateNavigatorYearView), new FrameworkPropertyMetadata(4));
             DevExpress.Xpf.Editors.DateNavigator.DateNavigator.RowCountProperty.OverrideMetadata(typeof(DateNavigatorYearView), new FrameworkPropertyMetadata(3));
@@ -39,6 +44,50 @@
             set
             {
                 this.SetValue(DateNavigatorYearView.SelectedValuesProperty, value);
+            }
+        }
+        /// <summary>
+        /// Size of one cell in every calendar, 20 by 17 by default. Width and height must be
+        /// positive and finite; any other size is refused with an ArgumentException.
+        /// </summary>
+        public Size CalendarCellSize
+        {
+            get
+            {
+                return (Size)this.GetValue(DateNavigatorYearView.CalendarCellSizeProperty);
+            }
+            set
+            {
+                this.SetValue(DateNavigatorYearView.CalendarCellSizeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Margin around each week number, 6 on the left and right by default.
+        /// </summary>
+        public Thickness WeekNumberMargin
+        {
+            get
+            {
+                return (Thickness)this.GetValue(DateNavigatorYearView.WeekNumberMarginProperty);
+            }
+            set
+            {
+                this.SetValue(DateNavigatorYearView.WeekNumberMarginProperty, value);
+            }
+        }
+        private static bool IsCellSizeValid(object value)
+        {
+            // NaN and the negative infinity of Size.Empty both fail the comparison with 0.
+            var size = (Size)value;
+            return size.Width > 0 && size.Height > 0 && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+        private static void OnCalendarLayoutChanged(DateNavigatorYearView dnyv)
+        {
+            // Before the control is loaded there is nothing to resize; the Loaded handler applies
+            // the values then.
+            if (dnyv.IsLoaded)
+            {
+                dnyv.CorrectCalendarsSize();
             }
         }
         private static void OnSelectedValuesChanged(DateNavigatorYearView dnyv, DependencyPropertyChangedEventArgs e)
@@ -209,11 +258,11 @@
         }
         private void CorrectCalendarsSize()
         {
-            var size = new Size(20, 17);
+            var size = this.CalendarCellSize;
             var padding = new Thickness(0);
             var headerMargin = new Thickness(0, 0, 0, 0);
-            // Every calendar in the visual tree gets 20 by 17 cells, no padding and no header
-            // margin.
+            // Every calendar in the visual tree gets cells of CalendarCellSize, no padding and no
+            // header margin.
             foreach (var calendar in this.VisualTreeDescendants<DateNavigatorCalendarControl>())
             {
                 calendar.CellSize = size;
@@ -253,7 +302,7 @@
             // InvalidOperationException if there is none.
             var textBlock = container.VisualTreeDescendants<System.Windows.Controls.TextBlock>().First();
             textBlock.BaselineOffset = 0;
-            textBlock.Margin = new Thickness(6, 0, 6, 0);
+            textBlock.Margin = this.WeekNumberMargin;
             // The handler removes itself, so each container is adjusted once per subscription.
             container.Loaded -= this.OnWeekNumberLoaded;
         }
